The profile manager can create a scan profile and switch to one, but it cannot delete one. The only way to drop a profile today is to replace the whole list, and that leaves the current profile pointing at a name that is no longer listed. Its index is then -1, and every later lookup still reads that profile's keys.

I want a way to delete a single profile by name. Default must never be deletable, and the last remaining profile must not be deletable either. If the deleted profile was in use, the manager should fall back to a listed profile. The updated list should be saved. Values stored for the deleted profile can stay where they are.

The manager keeps the profile names in a `StringCollection` called `Profiles`, which mirrors `ProfilesList` in the settings. Three members change that state. `CreateNewProfile` appends a name and saves. `ChangeProfile` moves `CurrentProfile` to a listed name without saving. `UpdateProfileList` clears the list, refills it from an enumerator and saves. There is no operation for taking one name out. A caller that wants to remove a profile has to rebuild the list and hand it to `UpdateProfileList`.

That workaround leaves a real inconsistency. `UpdateProfileList` never looks at `CurrentProfile`. Take profiles Default and Office with Office current, and pass a list holding only Default. `Profiles` becomes just Default, but `CurrentProfile` is still "Office". `CurrentProfileIndex` then returns -1, because `IndexOf` finds nothing. The getters keep building keys such as OfficeTiffResolution and registering them from the Dummy templates. So the scanner keeps running on a profile the user believes is gone.

What I want is one method that removes a single named profile and leaves the manager consistent. I will call it `DeleteProfile` and have it return bool, as `ChangeProfile` and `CreateNewProfile` do. It returns false when the request is refused and true when the name was removed. The scanning events class already wraps those two calls with `if (!spm...)` checks, so a wrapper for deletion can follow the same pattern.

I considered three reasons to refuse. Default is the constructor's fallback and the natural place to land after deleting the current profile, so it may not be deleted. A name that is not listed cannot be deleted. The list must not end up empty, because a manager with no profiles has nothing for `CurrentProfile` to point at. I will put these checks in a separate public `CanDeleteProfile` so a form can disable its delete button for the same cases. `DeleteProfile` calls it first, so the two cannot disagree.

`UpdateProfileList` stores whatever it enumerates, so the list can contain the same name twice. `StringCollection.Remove` only removes the first occurrence. If I removed once, a duplicated name would still be listed after a successful delete. So I remove in a loop while `Contains` is true. The "never empty" check must also count entries that differ from the name, not just compare `Count` with one. Otherwise a list of Office and Office would pass the check and end up empty.

Once the name is removed, the list is assigned back to `ProfilesList` and saved, exactly as `CreateNewProfile` does. That save also writes any per-profile values that are dirty in memory at that moment. `CreateNewProfile` has the same side effect, so this adds nothing new.

When the deleted profile is the current one, `CurrentProfile` moves to Default if it is still listed. Default cannot be removed through this method, but `UpdateProfileList` can still drop it. In that case `CurrentProfile` moves to the first remaining entry, and the emptiness check guarantees such an entry exists. Like `ChangeProfile`, this switch lives only in memory. When the deleted profile is not current, `CurrentProfile` stays as it is.

I am deliberately not clearing the deleted profile's stored values. Keys are the profile name and setting name joined with no separator. A prefix match on "Scan" would therefore also catch keys belonging to a profile called "Scan2", and the manager has no list of setting names to resolve that. Leaving the values means a profile created again under the same name picks them up. The first getter call registers the key and reloads, and the reload loads the stored value. The comment on `CreateNewProfile` should say this so it is not a surprise. That is acceptable and much safer than deleting the wrong keys.

Here is an example. Profiles are Default and Office, and Office is current. Today the only route is `UpdateProfileList` with Default alone. That leaves `CurrentProfile` as "Office", `CurrentProfileIndex` returns -1, and `GetSettingValueInt("TiffResolution")` reads OfficeTiffResolution. With the new method, `DeleteProfile("Office")` returns true. `Profiles` becomes just Default and is saved, `CurrentProfile` is "Default", the index is 0, and the same getter reads DefaultTiffResolution.

Now a refused case. With the same starting state, `DeleteProfile("Default")` returns false, as does `DeleteProfile("Home")`. If the list were only Office, `DeleteProfile("Office")` would also return false, because nothing else would remain. In every refused case the list, the saved settings and `CurrentProfile` are untouched. Name comparisons use `Contains` and string equality, so they are case-sensitive, just like `ChangeProfile`.

Comments elsewhere need small updates. The header should mention deletion and its fallback. `CurrentProfileIndex`'s note should say that deletion never leaves it at -1, while `UpdateProfileList` still can. `UpdateProfileList` should state plainly that it does not move `CurrentProfile`. I am not changing that behaviour, because existing callers may rely on it.

A test should pin down several things. Deleting the current profile moves `CurrentProfile` to Default, or to the first listed entry when Default is missing. Deleting a non-current profile leaves `CurrentProfile` alone. A duplicated name disappears entirely. Default, unknown names and the last remaining profile are all refused with false and nothing is saved. `CanDeleteProfile` should give the same answer as `DeleteProfile` for each of these cases.

@@ -5,7 +5,10 @@
  * SettingExists, whether that key is registered. An unregistered key is created at run time by
  * cloning a template property named "Dummy" plus a type suffix, after which the settings are
  * reloaded while values changed in memory are kept. Changing CurrentProfile redirects all later
- * lookups to that profile's keys.
+ * lookups to that profile's keys. A profile other than Default can be deleted from the list as
+ * long as another profile remains; deleting the current profile falls back to Default, or to the
+ * first listed profile when Default is not listed. Values stored under a deleted profile's keys
+ * stay in the settings file.
  */
 using System;
 using System.Collections;
@@ -58,7 +61,7 @@
         public int CurrentProfileIndex()
         {
             // Gives -1 when CurrentProfile is not in Profiles, as StringCollection.IndexOf does
-            // for a missing string.
+            // for a missing string. DeleteProfile never leaves it so; UpdateProfileList can.
             return Profiles.IndexOf(CurrentProfile);
         }
 
@@ -79,7 +82,8 @@
         public bool CreateNewProfile(string sProfileName)
         {
             // A duplicate name is rejected with false; a new name is appended and saved but not
-            // made current.
+            // made current. A name that was deleted before finds the values still stored under
+            // its keys.
             if (Profiles.Contains(sProfileName))
             {
                 return false;
@@ -93,10 +97,57 @@
             }
         }
 
+        public bool CanDeleteProfile(string sProfileName)
+        {
+            // Default is the fallback for a deleted current profile and the list must never end
+            // up empty, so neither may be deleted; nor can a name that is not listed.
+            if (sProfileName == DEFAULT_PROFILE || !Profiles.Contains(sProfileName))
+            {
+                return false;
+            }
+
+            int iRemaining = 0;
+            foreach (string profile in Profiles)
+            {
+                if (profile != sProfileName)
+                {
+                    iRemaining++;
+                }
+            }
+            return iRemaining > 0;
+        }
+
+        public bool DeleteProfile(string sProfileName)
+        {
+            // A refused name leaves the list and the current profile untouched and gives false.
+            if (!CanDeleteProfile(sProfileName))
+            {
+                return false;
+            }
+
+            // Every occurrence goes, as UpdateProfileList may have stored a name more than once.
+            while (Profiles.Contains(sProfileName))
+            {
+                Profiles.Remove(sProfileName);
+            }
+            Properties.Settings.Default.ProfilesList = Profiles;
+            Properties.Settings.Default.Save();
+
+            // Deleting the profile in use moves later lookups to Default, or to the first
+            // remaining profile when Default is no longer listed; like ChangeProfile, the switch
+            // is kept in memory and not saved.
+            if (CurrentProfile == sProfileName)
+            {
+                CurrentProfile = Profiles.Contains(DEFAULT_PROFILE) ? DEFAULT_PROFILE : Profiles[0];
+            }
+            return true;
+        }
+
         public void UpdateProfileList(IEnumerator sProfiles)
         {
             // Replaces the whole list: each enumerated item is stored as its ToString in
-            // enumeration order, then the list is saved.
+            // enumeration order, then the list is saved. Unlike DeleteProfile, it leaves
+            // CurrentProfile as it is even when that name is no longer listed.
             Profiles.Clear();
             while (sProfiles.MoveNext())
             {
